The agent refreshes TURN credentials on a hard-coded five-hour timer. A deployment whose TURN credentials live for a shorter time cannot shorten that interval, and one that does not want periodic refreshes cannot turn them off. When the server rotates its TURN secret, the host has no way to push fresh ICE servers into the live peer right away; it has to wait out the timer. HasTurnServers also keeps the value from the first fetch even after a refresh changes the server list.

The interval should be configurable, a refresh should be possible on demand, and the service should report when the last refresh was accepted.

Today the refresh interval is a private static readonly TimeSpan set to five hours. StartTurnRefreshLoopAsync waits that long with Task.Delay, checks that P2P is still connected, logs "TURN credentials approaching TTL", calls GetConfigWithIceServersAsync and passes the result to _peerService.UpdateIceServersAsync. Every exception is caught and logged, and the old credentials stay in place. The loop is started from OnDataChannelOpen and cancelled through _turnRefreshCts when the service re-initializes or is disposed. The only way into the refresh is that timer.

This has three consequences. First, the five hours is a guess about the server's credential TTL. If the server issues shorter-lived credentials, the relay allocation can lose valid credentials well before the agent asks for new ones, and there is nothing a caller can pass to change that. Second, nothing can trigger a refresh from outside. A host that learns over its own channel that TURN credentials rotated has to wait for the timer. Third, HasTurnServers is computed once in InitializeAsync from the first fetch and never updated, even though the refresh can swap in a config with a different set of servers. That includes the fallback _config when the fetch fails.

The constructor already takes options this way: useRtpVideoTrack and useRtpAudioTrack are optional trailing parameters. So I add a trailing optional TimeSpan? turnRefreshInterval. Null keeps today's five hours, so every existing call still behaves exactly as before. The default moves into a private static DefaultTurnRefreshInterval. The effective value is exposed as a get-only public TurnRefreshInterval. The old private static field had that name, and its only use was the Task.Delay in the loop, so the loop now reads the instance property instead.

A host has to be able to say "never refresh periodically". I use zero or a negative interval for that rather than adding another flag. Task.Delay with TimeSpan.Zero completes at once, so without a guard a zero interval would make the loop spin and hit the server constantly. The loop therefore checks the interval first. It still cancels the previous loop's token, as today, so an earlier loop cannot keep running. Then it logs that periodic refresh is disabled and returns without creating a new token source. The cancelled source stays in _turnRefreshCts until InitializeAsync or DisposeAsync cancels and disposes it, which they already do.

The upper bound needs thought too. Task.Delay with a TimeSpan rejects waits beyond int.MaxValue milliseconds, about 24.8 days. If the loop threw that exception, it would vanish into a fire-and-forget task, because the loop only catches OperationCanceledException. I would rather fail loudly at construction. The constructor therefore throws ArgumentOutOfRangeException when the value exceeds MaxTurnRefreshInterval, which is TimeSpan.FromMilliseconds(int.MaxValue). The check runs before the SignalR handler is registered, so a rejected construction leaves no handler behind on the connection. Some examples: null gives 05:00:00 and behaves as now. TimeSpan.FromMinutes(30) waits half an hour between refreshes. TimeSpan.Zero logs the disabled message when the DataChannel opens and starts no loop. TimeSpan.FromDays(30) is 2,592,000,000 ms, which is above 2,147,483,647, so the constructor throws.

For the on-demand path I pull the refresh body out of the loop into a private core method. The loop and a new public RefreshTurnCredentialsAsync both call it. The public method returns Task<bool> so a host can tell whether the new servers took effect. It logs that an on-demand refresh was requested and then delegates. The loop keeps its "approaching TTL" log line before calling the core, so the periodic path produces the same log text as before. The success line "TURN credentials refreshed (success=...)" and the failure line "... — staying on old creds" live in the core with the same wording.

The core captures _peerService into a local, the same way ProcessSignalAsync and the send methods do. It returns false without doing anything when the service is disposed, P2P is not connected, or there is no peer. That covers RelayOnly and builds without a media engine, because InitializeAsync returns before creating a peer in both cases. After the awaited fetch it checks again that the same peer is still current and the service is not disposed. A re-initialization during the fetch would otherwise push ICE servers into a peer that has already been disposed. The old loop did not do this check, but it relied on the same assumption indirectly through _peerService.

A manual call can now overlap a periodic one. Two concurrent UpdateIceServersAsync calls on the same peer are not something I want to rely on. I use an int flag taken with Interlocked.CompareExchange rather than a SemaphoreSlim. A flag has nothing to dispose, so DisposeAsync stays untouched and no waiter can hit an ObjectDisposedException. If a refresh is already running, the second caller gets false and a log line saying another refresh is in progress. The flag is cleared in a finally block, so an exception cannot leave it stuck at 1.

Behaviour on a failed fetch stays deliberate. GetConfigWithIceServersAsync returns the shared _config when the fetch fails, and the existing comment says that config is passed on to the peer. I keep that, including the comment, because changing what the peer receives is outside this task.

On success the core recomputes HasTurnServers with WebRTCIcePlanner.HasTurnServers, the same call InitializeAsync uses, and stamps LastTurnRefreshUtc. That new public DateTime? sits next to HasTurnServers and stays null until the current peer accepts a refresh. InitializeAsync resets it to null next to the existing _rtpVideoSwitchedOver reset, because a refresh of the old peer says nothing about the new one. A caller will notice that HasTurnServers can now change after a refresh, which fixes the staleness the task describes. I note that next to the assignment in InitializeAsync. On failure neither value changes. The comment in OnDataChannelOpen about restarting the loop needs the caveat that a non-positive interval starts no loop.

I also considered deriving the interval from a TTL sent by the server. The response type only shows IceServers and Provider in use here, and changing what the hub returns would mean a protocol change, so a caller-supplied interval is the right scope. Another option was a public method that only restarts the timer. That would not help a host that needs new credentials now, so a real immediate refresh is better.

A test should pin several things. The default is five hours when the parameter is omitted. A value above int.MaxValue milliseconds throws from the constructor. A zero interval starts no refresh loop after the DataChannel opens. RefreshTurnCredentialsAsync returns false with no peer, for example under RelayOnly. With a fake peer whose UpdateIceServersAsync returns true, the method returns true, sets LastTurnRefreshUtc and updates HasTurnServers from the fetched config. When UpdateIceServersAsync returns false, both stay unchanged. A refresh started while another is in flight returns false. A second InitializeAsync clears LastTurnRefreshUtc.

@@ -71,7 +71,20 @@
     public long NackBurstTotalCount => _nackBurstDetector.TotalBursts;
 
     // TURN credentials are re-fetched periodically so long sessions keep valid relay credentials.
-    private static readonly TimeSpan TurnRefreshInterval = TimeSpan.FromHours(5);
+    private static readonly TimeSpan DefaultTurnRefreshInterval = TimeSpan.FromHours(5);
+    // Longest wait a single Task.Delay accepts.
+    private static readonly TimeSpan MaxTurnRefreshInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// Time between periodic TURN credential refreshes while P2P is connected. Chosen through the
+    /// constructor; five hours unless overridden. Zero or a negative value turns the periodic
+    /// refresh off, leaving only on-demand refreshes via RefreshTurnCredentialsAsync.
+    /// </summary>
+    public TimeSpan TurnRefreshInterval { get; }
+
+    // 0 = idle, 1 = a TURN refresh is running. Keeps periodic and on-demand refreshes from
+    // pushing ICE servers into the peer at the same time.
+    private int _turnRefreshInFlight;
     /// <summary>
     /// Replaced each time the DataChannel opens. It is cancelled on re-initialization and on
     /// dispose so the loop stops touching a peer that is gone.
@@ -90,6 +103,11 @@
     // the actual _peerService.IsDataChannelOpen.
     public bool IsP2PConnected => _isP2PConnected && (_peerService?.IsDataChannelOpen ?? false);
     public bool HasTurnServers { get; private set; }
+    /// <summary>
+    /// UTC time of the last TURN refresh that the current peer accepted; null until one succeeds.
+    /// Reset when InitializeAsync replaces the peer.
+    /// </summary>
+    public DateTime? LastTurnRefreshUtc { get; private set; }
     public bool IsFileChannelOpen => _peerService?.IsFileChannelOpen ?? false;
     public double RoundTripTimeMs => _peerService?.RoundTripTimeMs ?? 0;
 
@@ -97,8 +115,19 @@
         HubConnection signalRConnection,
         WebRTCConfig? config = null,
         bool useRtpVideoTrack = false,
-        bool useRtpAudioTrack = false)
-    {
+        bool useRtpAudioTrack = false,
+        TimeSpan? turnRefreshInterval = null)
+    {
+        // Validated before anything is registered on the connection, so a rejected value leaves
+        // no handler behind.
+        var refreshInterval = turnRefreshInterval ?? DefaultTurnRefreshInterval;
+        if (refreshInterval > MaxTurnRefreshInterval)
+        {
+            throw new ArgumentOutOfRangeException(nameof(turnRefreshInterval), refreshInterval,
+                "TURN refresh interval is too long for a single timer wait");
+        }
+        TurnRefreshInterval = refreshInterval;
+
         _signalRConnection = signalRConnection;
         _config = config ?? new WebRTCConfig();
         _useRtpVideoTrack = useRtpVideoTrack;
@@ -177,6 +206,8 @@
         }
         // A new peer has not sent a keyframe yet, so the first H.264 frame must switch over again.
         _rtpVideoSwitchedOver = false;
+        // TURN refreshes accepted by the old peer say nothing about the new one.
+        LastTurnRefreshUtc = null;
 
         // RelayOnly: skip WebRTC P2P entirely and send every frame through the SignalR relay.
         if (_config.RelayOnly)
@@ -199,6 +230,7 @@
         // Fetch ICE servers from Server
         var iceConfig = await GetConfigWithIceServersAsync();
         // Calculated from the fetched config. If the fetch failed, this is the configured default.
+        // A later successful TURN refresh recomputes it from the refreshed config.
         HasTurnServers = WebRTCIcePlanner.HasTurnServers(iceConfig);
 
         // A disposal during the ICE-config fetch must abort before a peer is
@@ -249,8 +281,8 @@
             _ = NotifyP2PEstablishedAsync();
             _ = ReportRouteAsync(peer, sessionId);
             _ = StartPingLoopAsync();
-            // Restarts the TURN refresh loop. The previous token is cancelled inside the loop
-            // method.
+            // Restarts the TURN refresh loop, unless TurnRefreshInterval disables it. The previous
+            // token is cancelled inside the loop method.
             _ = StartTurnRefreshLoopAsync();
         };
 
@@ -720,11 +752,19 @@
     /// Periodically refresh TURN credentials before they expire.
     /// Every TurnRefreshInterval the ICE servers are fetched again and pushed into
     /// the live peer via UpdateIceServersAsync, for as long as P2P stays connected.
+    /// When TurnRefreshInterval is zero or negative no loop runs.
     /// </summary>
     private async Task StartTurnRefreshLoopAsync()
     {
         // Cancels the loop from an earlier channel open, so only one refresh loop keeps running.
         _turnRefreshCts?.Cancel();
+        if (TurnRefreshInterval <= TimeSpan.Zero)
+        {
+            // The cancelled source stays in _turnRefreshCts until re-initialization or dispose
+            // disposes it.
+            Log("Periodic TURN refresh disabled — credentials are refreshed only on demand");
+            return;
+        }
         _turnRefreshCts = new CancellationTokenSource();
         var ct = _turnRefreshCts.Token;
         try
@@ -734,22 +774,69 @@
                 // Wait a full interval before the first refresh.
                 await Task.Delay(TurnRefreshInterval, ct);
                 if (ct.IsCancellationRequested || !_isP2PConnected || _peerService == null) break;
-                try
-                {
-                    Log("TURN credentials approaching TTL — fetching fresh ICE servers");
-                    var fresh = await GetConfigWithIceServersAsync();
-                    // If the fetch fails, GetConfigWithIceServersAsync returns the default config,
-                    // and that config is passed to the peer here.
-                    var updateOk = await _peerService.UpdateIceServersAsync(fresh);
-                    Log($"TURN credentials refreshed (success={updateOk})");
-                }
-                catch (Exception ex)
-                {
-                    Log($"TURN credential refresh failed: {ex.Message} — staying on old creds");
-                }
+                Log("TURN credentials approaching TTL — fetching fresh ICE servers");
+                // Failures are logged inside; the loop keeps the old credentials and waits again.
+                await RefreshTurnCredentialsCoreAsync();
             }
         }
         catch (OperationCanceledException) { /* normal shutdown */ }
+    }
+
+    /// <summary>
+    /// Fetch fresh ICE servers from the server right away and push them into the live peer,
+    /// without waiting for the periodic refresh, for example after the server rotates its TURN
+    /// credentials. Returns false when there is no live P2P peer, when another refresh is
+    /// already running, or when the peer does not accept the update.
+    /// </summary>
+    public Task<bool> RefreshTurnCredentialsAsync()
+    {
+        Log("On-demand TURN refresh requested — fetching fresh ICE servers");
+        return RefreshTurnCredentialsCoreAsync();
+    }
+
+    private async Task<bool> RefreshTurnCredentialsCoreAsync()
+    {
+        var peer = _peerService;
+        if (Volatile.Read(ref _disposed) != 0 || !_isP2PConnected || peer == null)
+        {
+            Log("TURN refresh skipped — no live P2P peer");
+            return false;
+        }
+        if (Interlocked.CompareExchange(ref _turnRefreshInFlight, 1, 0) != 0)
+        {
+            Log("TURN refresh skipped — another refresh is in progress");
+            return false;
+        }
+        try
+        {
+            var fresh = await GetConfigWithIceServersAsync();
+            // The fetch can overlap with dispose or a newer InitializeAsync; never push servers
+            // into a peer that has been replaced.
+            if (Volatile.Read(ref _disposed) != 0 || !ReferenceEquals(_peerService, peer))
+            {
+                Log("TURN refresh skipped — peer replaced during ICE-server fetch");
+                return false;
+            }
+            // If the fetch fails, GetConfigWithIceServersAsync returns the default config,
+            // and that config is passed to the peer here.
+            var updateOk = await peer.UpdateIceServersAsync(fresh);
+            if (updateOk)
+            {
+                HasTurnServers = WebRTCIcePlanner.HasTurnServers(fresh);
+                LastTurnRefreshUtc = DateTime.UtcNow;
+            }
+            Log($"TURN credentials refreshed (success={updateOk})");
+            return updateOk;
+        }
+        catch (Exception ex)
+        {
+            Log($"TURN credential refresh failed: {ex.Message} — staying on old creds");
+            return false;
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _turnRefreshInFlight, 0);
+        }
     }
 
     /// <summary>
